Once a listener asks for another random page of tracks, the page they were looking at is lost. If they moved on too quickly and wanted something from it, their only option is to keep drawing pages and hope it turns up. Let them go back through the pages shown recently, with the same tracks in the same order, and let callers tell whether there is anything to go back to. Moving on after going back should first return through the pages already seen, then continue with new ones. Anyone who only moves forward should notice no difference.

RandomNextPage gathers tracks into a local list, wraps it in a MusicPage and assigns that to CurrentPage. That assignment is the only thing it does with the finished page, so the page that was on show before is overwritten. The class has a property for the current page and a method for the next one, and nothing that remembers an earlier one. Stepping back is therefore missing altogether.

It can't be worked around by moving m_Next back. According to the header, the tracks are taken from a shuffled order, Shuffle is called whenever that order runs out, and one page can span two shuffles. Once a reshuffle has happened, the positions that produced an earlier page no longer point at the same tracks. Repeated tracks are skipped while a page is filled, so a page doesn't even use up a fixed number of positions. The reliable thing to keep is the finished page.

So I keep the pages themselves in m_Pages, with m_PageIndex marking the one on show. The index starts at -1, because no page has been drawn yet. HasPreviousPage is true when the index is above 0. PreviousPage moves the index down by one and puts that page into CurrentPage. A small ShowPage helper sets the index and CurrentPage together, so the two can't drift apart when moving in either direction.

The real design question is what RandomNextPage does after someone has gone back. It could always draw a new page, but then the page they stepped back from would either be dropped or end up in an odd place in the sequence. I prefer the behaviour people know from browsing: while a later page is kept, RandomNextPage shows that one, and it draws only when the newest page is already on show. Drawing then always happens at the end of the kept pages, so there is never a branch to cut off, and going back and forth leaves m_Next untouched.

Take the case the existing comment uses, 5 tracks with a page size of 3. Say the first page comes out as C, A, E and the second as D, B, A, where the A follows a reshuffle. Today, after the second RandomNextPage, CurrentPage holds D, B, A and nothing in the class still holds C, A, E. With the change, the index is 1 at that point and HasPreviousPage is true. PreviousPage brings back C, A, E in that order, the next RandomNextPage gives D, B, A again, and the one after that draws a third page.

Keeping every page forever would let the list grow for as long as someone keeps pressing next, so I cap it at 50 pages, counting the one on show. When the cap is reached, the oldest page is removed before the new one is added. After 51 draws, pages 2 to 51 are left, which allows 49 steps back, and HasPreviousPage turns false on page 2. The number is a judgement call: more than anyone is likely to step back through, yet cheap, since each page is only a short list of references. Removal happens only on a draw, when the newest page is on show, so the index never refers to a page that has shifted under it.

Two edges need care. Before the first draw, and on the oldest kept page, there is nothing earlier, so PreviousPage leaves CurrentPage as it is. I don't want it to throw, because a button wired straight to it should do no harm, and HasPreviousPage is there for anyone who wants to disable that button. The initial empty page is never stored, so going back from the first real page can't land on a blank one.

The other edge is an empty draw. The existing comment says that no tracks, or a page size under 1, gives an empty page. Storing those would make HasPreviousPage true after two draws and offer a step from one blank page to another. An empty result is therefore assigned to CurrentPage just as today, and not kept.

Existing use stays as it is. The recommendation code I know of builds a list, calls RandomNextPage once and returns CurrentPage. With nothing kept yet, that call goes straight to drawing, and the loop that fills the page is the same. A caller that never goes back always has the newest page on show, so every call draws. The one thing that differs for it is that recent pages stay in memory longer. The header and the class summary should mention the kept pages, since reading on from m_Next is no longer all that RandomNextPage does.

Tests should pin down the round trip: draw two pages, go back, and check for the same tracks in the same order, then go forward and expect the second page before any new one. They should also cover PreviousPage before any draw and on the first page, a list without tracks where HasPreviousPage stays false after several draws, and 51 draws followed by exactly 49 successful steps back. None of these depends on how the shuffle falls, because each test can record the pages as they are drawn and compare against them.

@@ -1,7 +1,9 @@
 /*
  * Hands out pages of tracks taken in turn from a shuffled copy of the given tracks. RandomNextPage
  * reads on from m_Next and calls Shuffle whenever the order runs out, so one page can span two
- * shuffles. CurrentPage stays empty until RandomNextPage first runs.
+ * shuffles. CurrentPage stays empty until RandomNextPage first runs. The latest MaxKeptPages pages
+ * are kept: PreviousPage steps back through them, and RandomNextPage then steps forward through
+ * them again before it draws a new one.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Pages through a channel's tracks in a random order: each page holds the next tracks of a
-    /// shuffled order, shuffled anew once all were shown.
+    /// shuffled order, shuffled anew once all were shown. Recent pages can be gone back to.
     /// </summary>
     public class MusicRandomPageList
     {
@@ -21,6 +23,12 @@
         private readonly List<IMusicData> m_Tracks = new List<IMusicData>();
         private readonly int m_PageSize;
         private int m_Next;
+
+        // Counts the page on show too; beyond it the oldest page is dropped.
+        private const int MaxKeptPages = 50;
+        private readonly List<IMusicRandomPage> m_Pages = new List<IMusicRandomPage>();
+        // Position in m_Pages of the page on show, -1 while none is kept.
+        private int m_PageIndex = -1;
 
         public MusicRandomPageList(IEnumerable<IMusicData> tracks, int pageSize)
         {
@@ -36,8 +44,25 @@
 
         public IMusicRandomPage CurrentPage { get; private set; }
 
+        /// <summary>
+        /// Whether PreviousPage has an earlier page to go back to.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return m_PageIndex > 0; }
+        }
+
+        /// <summary>
+        /// Moves on to the next page: a kept one after PreviousPage, otherwise a newly drawn one.
+        /// </summary>
         public void RandomNextPage()
         {
+            if (m_PageIndex < m_Pages.Count - 1)
+            {
+                ShowPage(m_PageIndex + 1);
+                return;
+            }
+
             List<IMusicData> page = new List<IMusicData>();
             // Capped by the distinct tracks so the loop can end; no tracks or a page size under 1
             // gives an empty page. E.g. 5 tracks, size 3: page two takes positions 3 and 4,
@@ -57,7 +82,36 @@
                     page.Add(track);
                 }
             }
-            CurrentPage = new MusicPage(page);
+            if (0 == page.Count)
+            {
+                // Every other page is empty as well then, so none is worth going back to.
+                CurrentPage = new MusicPage(page);
+                return;
+            }
+            if (m_Pages.Count >= MaxKeptPages)
+            {
+                m_Pages.RemoveAt(0);
+            }
+            m_Pages.Add(new MusicPage(page));
+            ShowPage(m_Pages.Count - 1);
+        }
+
+        /// <summary>
+        /// Goes back to the page shown before the current one. CurrentPage stays as it is when
+        /// HasPreviousPage is false.
+        /// </summary>
+        public void PreviousPage()
+        {
+            if (HasPreviousPage)
+            {
+                ShowPage(m_PageIndex - 1);
+            }
+        }
+
+        private void ShowPage(int index)
+        {
+            m_PageIndex = index;
+            CurrentPage = m_Pages[index];
         }
 
         private void Shuffle()
